The horizontal wrapper always packs every row against the left edge and hangs every child from the top of its row. Rows with space left over look lopsided, and short items next to tall ones cannot be centred or set on a common bottom line. Designers should be able to choose, per wrapper in the inspector, how rows sit across the container width and how children sit within the height of their own row. Wrapping, spacing and the resulting container height must not change, and existing wrappers must look as they do today until someone picks another alignment.

The layout loop works with a running cursor. Each active child gets its x from xPos and its y from heightCounter, and xPos then grows by the child's width plus _widthSpace. On a wrap the cursor goes back to zero and heightCounter drops by the tallest child of the row plus _heightSpace. Every row therefore starts at x 0, and every child in a row shares the same y. Only the two spacing values are there to tune, and neither can move a row as a whole.

The difficulty is that alignment depends on facts the loop learns too late. How far a row should shift depends on its total width, and how far a short child should drop depends on the tallest child in the row. Both are known only when the row is complete, by which time its first children already have their positions. A row is complete at two moments: when the next child wraps, and when the loop runs out of children. Those are the places where alignment has to happen.

I keep the loop as the one that measures and places, and add a second step that moves a finished row. The alternative is to gather each row in a list and postpone all positioning until the row closes. That means a collection to own and empty, and it rewrites placement that already works. A row is always a contiguous run of child indices, so remembering where the row started is enough. The second step walks from that index up to the wrapping child, or up to childCount for the last row, and skips inactive children as it goes.

For the setting itself I use TextAnchor, which Unity already offers for this kind of choice. One field covers both directions and the inspector shows familiar names. Its nine values run left, center, right within upper, middle, lower, so the remainder by three gives the horizontal position and the quotient by three the vertical one. Halving each yields 0, 0.5 or 1, the share of the free space that goes before the child. The vertical part has to mean the position within the row, because the wrapper's height is made to fit its rows and leaves nothing to distribute at container level.

The default is UpperLeft, and for that value the aligning step returns before it touches any child. Existing wrappers then keep exactly the positions the loop assigns, with no extra reads or writes of anchoredPosition. A wrapper saved before the field exists should come up with the initial value, so it should not move either. The height is safe for every setting: the new step gets heightSpace by value and never alters heightCounter, so the sum behind the container height is the same as now.

Take a width of 100, _widthSpace 10 and three children 40 wide. Today they land at x 0, 50 and, on the second row, 0. When the third child wraps, xPos is 100, which includes one trailing gap. Taking that gap off gives a row width of 90 and 10 units of free space. With a centred setting the first two move to 5 and 55. The last row ends with xPos at 50, so it is 40 wide with 60 free, and its child moves to 30, or to 60 when aligned right. Forgetting the trailing gap would leave each row 5 units off centre, so it is worth subtracting explicitly.

For the vertical direction, take one row with children 30 and 10 high. Today both have y 0 and the short one hangs from the top. The row height is 30, so the tall child has no free height and stays put under any setting. The short one has 20 free: it goes to y -10 with a middle setting and to -20 with a lower one. The sign matters here, since rows go downwards as heightCounter becomes more negative, so the offset is subtracted.

A child wider than the container needs care. As the comment at the wrap says, it wraps even as the first item, so the row being closed may hold nothing. In that case the start index equals the current index, or the range holds only inactive children, and nothing moves. Its own row then has negative free width: a 120 wide child in a width of 100 gives -20. I clamp that to zero so the child keeps its left edge at 0. Letting it run out to the left under centre or right would give it a position that no present layout has.

Repeated layouts must not drift. The aligning step adds to the current position, which would accumulate if it ran alone. It does not, because the loop assigns pos.x and pos.y outright for each active child before its row is aligned. Every pass therefore starts from the upper left again, and switching back to UpperLeft restores the present arrangement. I note this next to the assignment, since someone simplifying the loop later could otherwise break it without noticing.

Tests should pin the three-child example under left, centre and right, and the 30 and 10 high pair under upper, middle and lower. They should also run the same layout twice and expect identical positions, include an inactive child in the middle of a row, and place an oversized child first with right alignment. In each case the container height should be compared with the UpperLeft result, because equal heights are what parent layouts probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Flows its active children left to right like wrapped text and starts a new row when the next
- * child would pass the container width. It then sets its own height to the rows' total and reports
+ * child would pass the container width. _rowAlignment then places each full row across that width
+ * and each child within its row's height. The wrapper sets its own height to the rows' total and reports
  * its rect through OnTransformRectChange. LayoutUpdate also asks the parent's
  * IUIContainerLayoutUpdate to lay out, so size changes travel up the hierarchy.
  */
@@ -12,6 +13,11 @@
 {
     [SerializeField] private float _widthSpace;
     [SerializeField] private float _heightSpace;
+
+    // The vertical part works inside a single row only: the container height always fits the rows,
+    // so there is no free height left to share out between them.
+    [Tooltip("Where each row sits in the container width, and where children sit in their row's height.")]
+    [SerializeField] private TextAnchor _rowAlignment = TextAnchor.UpperLeft;
     
     [Serializable]
     private class RectEvent : UnityEvent<Rect>
@@ -36,6 +42,8 @@
         float xPos = 0;
         bool hadChildren = false;
         int childCount = 0;
+        // Child index at which the current row begins.
+        int rowStart = 0;
         for (int i = 0; i < Rect.childCount; i++)
         {
             Transform child = Rect.GetChild(i);
@@ -52,12 +60,17 @@
                     // the third child wraps because 100 + 40 exceeds 100. A child wider than the
                     // container also wraps as the first item of a row and drops by _heightSpace
                     // alone.
+                    // xPos already includes the gap after the row's last child, so take it off.
+                    AlignRow(rowStart, i, width - (xPos - _widthSpace), heightSpace);
+                    rowStart = i;
                     lineCounter++;
                     heightCounter -= heightSpace + _heightSpace;
                     xPos = 0;
                     heightSpace = 0;
                 }
 
+                // Always start from the row's upper left. AlignRow adds its offset to this once the
+                // row is complete, so repeated layouts do not drift.
                 pos.x = xPos;
                 pos.y = heightCounter;
                 xPos += size.x + _widthSpace;
@@ -71,6 +84,9 @@
 
         if (hadChildren)
         {
+            // No wrap closes the last row, so it is aligned here.
+            AlignRow(rowStart, Rect.childCount, width - (xPos - _widthSpace), heightSpace);
+
             // Adds the last row's height, which the loop only counts on a wrap: rows 30 and 10
             // high with _heightSpace 5 give a height of 45.
             heightCounter -= heightSpace;
@@ -78,6 +94,36 @@
 
         Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, -heightCounter);
         OnTransformRectChange?.Invoke(Rect.rect);
+    }
+
+    // Moves the active children with index first up to, but not including, end from the upper left
+    // of their row to the place _rowAlignment asks for.
+    void AlignRow(int first, int end, float freeWidth, float rowHeight)
+    {
+        if (_rowAlignment == TextAnchor.UpperLeft)
+        {
+            return;
+        }
+
+        // TextAnchor runs Left, Center, Right within Upper, Middle, Lower. The remainder and the
+        // quotient by three therefore give 0, 0.5 or 1 as the share of free space before a child.
+        float horizontalShare = ((int)_rowAlignment % 3) * 0.5f;
+        float verticalShare = ((int)_rowAlignment / 3) * 0.5f;
+
+        // A child wider than the container leaves negative free width and stays at the left edge.
+        float xOffset = Mathf.Max(0, freeWidth) * horizontalShare;
+        for (int i = first; i < end; i++)
+        {
+            Transform child = Rect.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                RectTransform rt = child.GetComponent<RectTransform>();
+                var pos = rt.anchoredPosition;
+                pos.x += xOffset;
+                pos.y -= (rowHeight - rt.sizeDelta.y) * verticalShare;
+                rt.anchoredPosition = pos;
+            }
+        }
     }
 
     void UpdateContainer()
